The unit info menu shows only one synergy, even when the unit's record lists several. Icon, name, description and detail text all come from the first entry, so a player never learns from this menu that the others exist.

Let the player step through all of a unit's synergies there, starting at the first and coming back to it after the last. It should work however the menu was filled. The control should be visible only when there is more than one synergy. Placing it in the prefab is separate work, and menus without it must behave as they do today.

The synergy section is made up of four pieces: an icon, a name, a description and a detail text. Each of the four Set methods starts by reading `gdUnit.synergyIDs_s[0]` and looking up the `Synergy` for that id. The comment in `SetSynergyIcon` says outright that only the first id is used and that the other methods read the same first entry. The record holds an indexed collection of ids, though, so a unit with two of them has its second one silently left out.

Take a unit whose ids are A and B. Under the present lines the icon, name, description and detail text all belong to A, and nothing on the menu hints at B. With the new lines the menu still opens on A, because the position starts at 0. Pressing the button computes (0 + 1) % 2, which is 1, and the section shows B. Pressing it again computes (1 + 1) % 2, which is 0, and A is back. A unit with the single id A opens exactly as it does now, with the button hidden if the menu has one.

I considered showing every synergy at once. The panel could take several icons, but there is one name field, one description field and one detail field, so the texts would need a repeated row and a new layout. Joining several names into one `LocalizedText` is no better, since `SetText` receives `NameTextID` and `DescTextID` here, which look like text keys and not finished strings. Showing one synergy at a time fits the fields that already exist.

A single forward button that wraps round is enough. The lists are probably short, so a second button for going back would add a field and a handler for little gain. The handler is a public method named in the same manner as `OnClickCloseButton`, so it can be hooked up in the prefab in the usual way. The button object is a public field next to `SynergyIconPanel`.

That field has to be optional. The prefab is loaded by path elsewhere in the program, and until someone places the button the field is unassigned. `StartSynergies` therefore checks it before calling `SetActive`, and a menu without it simply stays on the first synergy. This is an expected configuration of the menu during the rollout, which is why it deserves the check.

The next question is which record the button should read. `_unitEid` is tempting, because the Update methods look the entity up through it, but the menu can also be filled by `SetUnitByData`, which receives a record and has no entity at all. The collection book's card detail popup uses that path. If the handler relied on `_unitEid`, it would look up the wrong entity or none there. So I keep the record itself in `_synergyUnit` when the section is filled, and stepping works the same on both paths.

Keeping the record has one consequence worth stating. If the entity's record were swapped while the menu is open, stepping would still walk the ids of the record the menu was opened with. I think that is right, because the rest of the menu is also only refilled when an entry point is called again. Calling `SetUnitEid` again picks up the fresh record and goes back to the first synergy.

Both entry points must reset the position, otherwise a reused menu could carry position 1 over from a unit with two synergies to a unit with one and index past the end. `StartSynergies` does this in one place: it stores the record, sets the position to 0 and decides whether the button is active. I call it directly before the synergy icon is filled in each entry point, so the order of the other sections does not move. A record with an empty id list still fails at the index read, as it does today, and I am not changing that here.

The four methods must agree on which synergy they show. Replacing the literal 0 in four places would work, but it leaves four copies of the same lookup that could drift apart. A small `GetShownSynergy` takes the id at `_synergyIndex` and returns the `Synergy`, and all four methods use it. The loading of the prefab and the list of effect ids passed to the detail text are untouched.

Stepping creates a new icon instance, so the old one has to go first or the two would pile up in the panel. `UpdateSynergyIcon` already has that destroy step, and I move it into `ClearSynergyIcon` so that the button handler can share it. I do not put it inside `SetSynergyIcon`, because that would also change what happens when `SetUnitByData` is called twice on one instance, which nobody has asked for. The comment on the stored icons credits only the Update methods with destroying them, so it needs rewording.

For the number of ids I use `Count()` from `System.Linq`. The file already relies on LINQ for the effect ids, and the call works whether `synergyIDs_s` is an array or a list, which the index access alone does not settle. The modulo in the handler is safe because a successful fill means at least one id was read. With one id it gives (0 + 1) % 1, which is 0, so even a stray press only redraws the same synergy.

A test should fill the menu with a two-synergy record through each entry point, press the button and check that all four pieces change together, that only one icon remains once the frame has ended, and that a second press returns to the first. It should also refill a menu left on the second synergy with a one-synergy unit and expect the first entry and a hidden button. Last, it should leave the button unassigned and confirm that filling the menu still succeeds.

@@ -23,8 +23,7 @@
         public LocalizedText SpecialtyDescText;
         public GameObject SpecialtyIconPanel;
         /// <summary>
-        /// Icon instances are stored here so the Update methods can destroy them before a new one
-        /// is created.
+        /// Icon instances are stored here so they can be destroyed before a new one is created.
         /// </summary>
         private GameObject _specialtyIcon;
 
@@ -32,6 +31,11 @@
         public LocalizedText SynergyDescText;
         public LocalizedText SynergyDetailDescText;
         public GameObject SynergyIconPanel;
+        /// <summary>
+        /// Optional. Active only while the unit has more than one synergy; a menu without it stays
+        /// on the first synergy.
+        /// </summary>
+        public GameObject NextSynergyButton;
         private GameObject _synergyIcon;
 
         public LocalizedText SkillNameText;
@@ -44,6 +48,27 @@
         /// </summary>
         private int _unitEid;
 
+        /// <summary>
+        /// The record the synergy section was filled from. It is kept so that stepping works the
+        /// same for both entry points, as SetUnitByData has no entity to look up.
+        /// </summary>
+        private GameData.JsonObject.Unit _synergyUnit;
+        private int _synergyIndex;
+
+        /// <summary>
+        /// Shows the unit's next synergy and returns to the first one after the last.
+        /// </summary>
+        public void OnClickNextSynergyButton()
+        {
+            _synergyIndex = (_synergyIndex + 1) % _synergyUnit.synergyIDs_s.Count();
+
+            ClearSynergyIcon();
+            SetSynergyIcon(_synergyUnit);
+            SetSynergyNameText(_synergyUnit);
+            SetSynergyDescText(_synergyUnit);
+            SetSynergyDetailDescText(_synergyUnit);
+        }
+
         public void OnClickCloseButton()
         {
             Close();
@@ -57,6 +82,7 @@
             UpdateSpecialtyNameText();
             UpdateSpecialtyDescText();
 
+            StartSynergies(Contexts.World.GetEntityWithId(_unitEid).worldGDUnit.GDUnit);
             UpdateSynergyIcon();
             UpdateSynergyNameText();
             UpdateSynergyDescText();
@@ -81,6 +107,7 @@
             SetSpecialtyNameText(kUnitInfo);
             SetSpecialtyDescText(kUnitInfo);
 
+            StartSynergies(kUnitInfo);
             SetSynergyIcon(kUnitInfo);
             SetSynergyNameText(kUnitInfo);
             SetSynergyDescText(kUnitInfo);
@@ -135,10 +162,7 @@
 
         private void UpdateSynergyIcon()
         {
-            if (_synergyIcon != null)
-            {
-                Destroy(_synergyIcon);
-            }
+            ClearSynergyIcon();
 
             GameData.JsonObject.Unit gdUnit = Contexts.World.GetEntityWithId(_unitEid).worldGDUnit.GDUnit;
             SetSynergyIcon(gdUnit);
@@ -203,12 +227,42 @@
             SpecialtyDescText.SetText($"UNIT_SPECIALTY_DESC_{gdUnit.specialty_s}");
         }
 
+        /// <summary>
+        /// Goes back to the first synergy of the given unit. Must run before the synergy Set
+        /// methods whenever the menu is filled.
+        /// </summary>
+        private void StartSynergies(GameData.JsonObject.Unit gdUnit)
+        {
+            _synergyUnit = gdUnit;
+            _synergyIndex = 0;
+
+            if (NextSynergyButton != null)
+            {
+                NextSynergyButton.SetActive(gdUnit.synergyIDs_s.Count() > 1);
+            }
+        }
+
+        private void ClearSynergyIcon()
+        {
+            if (_synergyIcon != null)
+            {
+                Destroy(_synergyIcon);
+            }
+        }
+
+        /// <summary>
+        /// All the synergy Set methods take their synergy from here, so the icon and the texts
+        /// always belong together.
+        /// </summary>
+        private Synergy GetShownSynergy(GameData.JsonObject.Unit gdUnit)
+        {
+            ObscuredString synergyID = gdUnit.synergyIDs_s[_synergyIndex];
+            return Contexts.GameData.Get<Synergy>(synergyID);
+        }
+
         private void SetSynergyIcon(GameData.JsonObject.Unit gdUnit)
         {
-            // Only the first synergy id is used; the other synergy methods read the same first
-            // entry.
-            ObscuredString synergyID = gdUnit.synergyIDs_s[0];
-            Synergy gdSynergy = Contexts.GameData.Get<Synergy>(synergyID);
+            Synergy gdSynergy = GetShownSynergy(gdUnit);
 
             Meta.PrefabAsset asset = Contexts.Meta.AssetService.LoadAssetPrefabUI(gdSynergy.iconPrefabPath);
             if (asset != null)
@@ -219,22 +273,19 @@
 
         private void SetSynergyNameText(GameData.JsonObject.Unit gdUnit)
         {
-            ObscuredString synergyID = gdUnit.synergyIDs_s[0];
-            Synergy gdSynergy = Contexts.GameData.Get<Synergy>(synergyID);
+            Synergy gdSynergy = GetShownSynergy(gdUnit);
             SynergyNameText.SetText(gdSynergy.NameTextID);
         }
 
         private void SetSynergyDescText(GameData.JsonObject.Unit gdUnit)
         {
-            ObscuredString synergyID = gdUnit.synergyIDs_s[0];
-            Synergy gdSynergy = Contexts.GameData.Get<Synergy>(synergyID);
+            Synergy gdSynergy = GetShownSynergy(gdUnit);
             SynergyDescText.SetText(gdSynergy.DescTextID);
         }
 
         private void SetSynergyDetailDescText(GameData.JsonObject.Unit gdUnit)
         {
-            ObscuredString synergyID = gdUnit.synergyIDs_s[0];
-            Synergy gdSynergy = Contexts.GameData.Get<Synergy>(synergyID);
+            Synergy gdSynergy = GetShownSynergy(gdUnit);
             // Passes the ids of all the synergy's effects so the text can list them.
             SynergyDetailDescText.SetSynergyDescText(gdSynergy.SynergyEffects.Select(item => item.id_s).ToList());
         }
